Pausing a sound does not pause its timing. After Pause(true), the delay before activation, the timed duration and the fade-in keep running in real time. A sound paused during its delay starts playing anyway. A timed sound can end while paused, and a paused fade-in finishes silently. Backgrounding the app has the same effect on these timers. Paused time should not count toward any of them, and each should resume where it stopped. Disposing a paused sound should not sit in a silent fade-out. Otherwise pause/resume is unreliable for timed or delayed sounds.

Pause(bool) only forwards to the AudioSource. It sets isPaused and calls source.Pause() or source.UnPause(). The one other place that reads isPaused is WaitForSoundEnd, and there it only stops a paused clip from being treated as finished. Every other timer in the object ignores the pause. Play_internal waits for delayBeforeActivation with WaitForSecondsRealtime. TimedPlay waits for duration the same way. FadeSound lowers its timer by Time.unscaledDeltaTime every frame. All three measure wall-clock time and never check whether the sound is paused.

Take a sound with a duration of 10 that is paused at 3 seconds and resumed at 7 seconds. Today TimedPlay disposes it 10 seconds after it started, so only 6 seconds are ever heard. Now take a delay of 2 with Pause(true) called at 1 second. Pausing a source that has not started does nothing. When the delay ends, Play_internal calls source.Play() and the sound plays while the caller believes it is paused. With a 2 second fade-in paused halfway, the loop keeps running. fadeVolumeModifier reaches 1 while nothing is audible, and the sound comes back at full volume. The fade it should have continued from 0.5 is lost.

Application pauses have a related gap. OnApplicationPause(true) pauses the source and records its time, but it does not touch any timer. On mobile platforms, real time probably keeps advancing while the app is in the background. A timed sound backgrounded for longer than its remaining duration would then be disposed right after resume, even though OnApplicationPause has just restored its playback position. The same holds for the delay. The first frame after resume probably also carries a very long unscaledDeltaTime, which would jump a fade straight to its end.

I could fix each coroutine separately, for example by wrapping WaitForSecondsRealtime in a loop or stopping and restarting coroutines in Pause. Restarting coroutines would need the remaining time to be stored in fields and recomputed, and there are three timers with different shapes. Instead I want one source of time for all of them. A private NextTimerStep returns Time.unscaledDeltaTime, or 0 while the timers are frozen. A small iterator, WaitUnpausedRealtime, adds up those steps until the requested seconds pass. Play_internal and TimedPlay yield that iterator in place of WaitForSecondsRealtime. FadeSound subtracts NextTimerStep() in its for loop in place of Time.unscaledDeltaTime. These timers still use unscaled time, so Time.timeScale 0 still does not stop them.

"Frozen" means isPaused or a new isAppPaused flag. I do not reuse wasPauseOnAppPaused. That flag is set only when the source was playing, so it stays false during the delay, and that is exactly when the delay timer must stop. isAppPaused is set on every OnApplicationPause(true) and cleared on false. On resume I also store Time.frameCount in timerResumeFrame, and NextTimerStep returns 0 for that frame. A per-frame flag that one coroutine consumes would not work, because TimedPlay and FadeSound can both be running, and whichever asked first would take the skip from the other. Comparing frame numbers gives every timer the same answer within that frame. Capping each step at Time.maximumDeltaTime would also bound the jump, but it would slow timers during ordinary hitches while the audio keeps playing in real time. timerResumeFrame starts at -1, a frame count Unity never reports.

To restructure OnApplicationPause, I keep the existing paused branch and add the flag at its top, ahead of the early return. I turn the old else-if into a plain else that clears the flag and records the frame. Then a separate if with a !pause condition follows, holding the unchanged UnPause, restart and seek logic. Playback restoration stays exactly as it was.

After the delay, Play_internal waits while the timers are frozen, before it sets the pitch, applies the volume, starts the fade-in and calls source.Play(). This covers a sound paused before its delay ends. It also covers a sound paused between Init and the start of Play_internal. In that window Pause(true) already works on the source, but source.Play() would override it. With the 2 second delay paused at 1 second and resumed at 6 seconds, the remaining second of delay runs after the resume, so the sound starts at 7 seconds.

WaitForSoundEnd now loops while source.isPlaying or the timers are frozen, not only while isPaused is set. A source paused because the app is backgrounded also reports that it is not playing. Coroutines probably do not run in the background on mobile, but on platforms where they do, the loop would otherwise dispose the sound. The comment there is updated to say so.

The fade-out needs its own decision. Dispose_internal runs on GameEngine.CoroutineRunner and yields FadeSound(-1). If the sound is paused, freezing that fade keeps the object, its clip and its module entry alive until someone unpauses a sound that is already being thrown away. A caller that disposes its sounds, as the results screen does, would probably never unpause them. A paused source is silent, so there is nothing to fade. I make Dispose_internal skip the fade-out when isPaused is set at teardown, just as isInstant does. Inside FadeSound, a fade-out that finds isPaused set breaks out of the loop. The closing lines then pin fadeVolumeModifier to 0 and the teardown continues. I check isPaused and not the app flag here. An app pause stops the fade naturally, and resuming finishes it.

For the fade-in, the present example of a 2 second fade paused at a timer of 1 becomes: the timer stays at 1 while paused, the factor stays at 0.5, and after Pause(false) it climbs from 0.5 to 1 over the next second. Volume is still recomputed every frame of a frozen fade, but with the same value, so nothing audible changes.

For callers I add a public IsPaused getter next to IsInit. It is read-only and does not change Pause itself. SoundModule and the results screen call only Init, Play, SoundId and Dispose, so their behaviour does not change unless they pause sounds. The tests that call Pause(true) and Pause(false) keep working. The only visible difference is that a paused sound now keeps its timing.

Several doc comments become false and need rewording. The file header says Play_internal applies the delay, and Play_internal's own summary says only that the delay uses real time. The Pause summary, the Dispose_internal summary and the FadeSound summary, which says the timer counts down in unscaled time, also need updating, as does the OnApplicationPause summary.

A test should pause a sound with a duration partway through and check that it is still alive after the original duration, then unpause it and check that it is disposed after the remaining time. Another test should pause during the delay and confirm the source is not playing when the delay would have ended. A third should pause mid fade-in and assert the volume does not rise until resume. A fourth should dispose a paused sound that has a fadeOutDuration and confirm the GameObject is destroyed without waiting for Pause(false).

@@ -2,6 +2,8 @@
  * Drives one playing sound on its own GameObject. SoundModule calls Init with the arguments, the
  * loaded clip request and two callbacks, then calls Play. Play_internal applies the delay, pitch,
  * volume and fade-in, then ends the sound on a timer, at the clip's end, or never when it loops.
+ * Pause and an application pause freeze the delay, the timer and the fades, which carry on from
+ * where they stopped once the sound resumes.
  * Dispose moves the object out of its parent and runs the fade-out. DestroySound then reports back
  * through the dispose callback, unloads the clip and destroys the GameObject. isInit guards that
  * teardown so it runs once, whether it starts from Dispose or from OnDestroy.
@@ -36,6 +38,17 @@
         Action<SoundObject> parentToContainer;
         bool isDisposed = false;
 
+        /// <summary>
+        /// Set while the application is paused. Like isPaused, it stops the sound's timers, even
+        /// when the source was not playing yet.
+        /// </summary>
+        bool isAppPaused = false;
+        /// <summary>
+        /// The frame in which the application resumed. Its frame time probably spans the whole
+        /// stay in the background, so the timers do not count it.
+        /// </summary>
+        int timerResumeFrame = -1;
+
         IAssetRequest<AudioClip> assetRequest;
         AudioSource source;
 
@@ -84,8 +97,11 @@
         float pauseSeekTime = 0;
         bool isPaused = false;
         /// <summary>
-        /// Uses the source created by Init, so it must not be called earlier. isPaused also keeps
-        /// WaitForSoundEnd from treating the pause as the end of the clip.
+        /// Uses the source created by Init, so it must not be called earlier. While paused, the
+        /// delay before activation, the timed duration and the fade-in stop counting, and a sound
+        /// paused before it starts stays silent until it is resumed. A pause during the fade-out
+        /// ends the fade at once. isPaused also keeps WaitForSoundEnd from treating the pause as
+        /// the end of the clip.
         /// </summary>
         public void Pause(bool pause)
         {
@@ -101,6 +117,44 @@
         }
 
         public bool IsInit { get { return isInit; } }
+
+        /// <summary>
+        /// True while a Pause(true) call is in effect.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+
+        /// <summary>
+        /// The delay, the timed duration and the fades stop counting while this is true.
+        /// </summary>
+        bool IsTimerFrozen { get { return isPaused || isAppPaused; } }
+
+        /// <summary>
+        /// The unscaled time that the timers advance by in this frame. It is 0 while the timers
+        /// are frozen and in the frame in which the application resumed.
+        /// </summary>
+        float NextTimerStep()
+        {
+            if (IsTimerFrozen || Time.frameCount == timerResumeFrame)
+                return 0;
+
+            return Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// Waits the given seconds of real time, counting only frames in which the timers run. For
+        /// example, a 3 second wait with a 2 second pause after its first second ends about 5
+        /// seconds after it began.
+        /// </summary>
+        IEnumerator WaitUnpausedRealtime(float seconds)
+        {
+            float elapsed = 0;
+
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += NextTimerStep();
+            }
+        }
 
         /// <summary>
         /// The position must be set before the AudioSource is set up, and isInit is raised last. A
@@ -186,13 +240,19 @@
         }
 
         /// <summary>
-        /// The delay uses real time, so it still runs when Time.timeScale is 0. A positive duration
-        /// wins over looping. A looping sound with no duration plays until it is disposed.
+        /// The delay counts real time, so it still runs when Time.timeScale is 0, but it stops
+        /// while the sound is paused. A sound that is paused when its delay ends starts only once
+        /// it is resumed. A positive duration wins over looping. A looping sound with no duration
+        /// plays until it is disposed.
         /// </summary>
         IEnumerator Play_internal()
         {
             if (soundArgs.delayBeforeActivation > 0)
-                yield return new WaitForSecondsRealtime(soundArgs.delayBeforeActivation);
+                yield return WaitUnpausedRealtime(soundArgs.delayBeforeActivation);
+
+            // Starting the source now would override a Pause made before playback began.
+            while (IsTimerFrozen)
+                yield return null;
 
             source.pitch = soundArgs.pitch;
 
@@ -226,19 +286,23 @@
             source.volume = soundArgs.data.Volume * fadeVolumeModifier * externalVolumeFadeModifier * modifier;
         }
 
+        /// <summary>
+        /// Ends the sound once it has played for the duration, not counting time spent paused.
+        /// </summary>
         IEnumerator TimedPlay()
         {
             if (soundArgs.duration > 0)
             {
-                yield return new WaitForSecondsRealtime(soundArgs.duration);
+                yield return WaitUnpausedRealtime(soundArgs.duration);
                 Dispose();
             }
         }
 
         IEnumerator WaitForSoundEnd()
         {
-            // A paused source reports not playing; only the clip's end ends the sound.
-            while (source.isPlaying || isPaused)
+            // A paused source reports not playing, whether a caller or the application paused it;
+            // only the clip's end ends the sound.
+            while (source.isPlaying || IsTimerFrozen)
             {
                 yield return null;
             }
@@ -269,7 +333,8 @@
 
         /// <summary>
         /// If Init has not run yet, it waits for Init and then ends without a fade-out. isInstant
-        /// also skips the fade.
+        /// also skips the fade, and so does a Pause in effect when the teardown starts, since a
+        /// paused source is silent and its fade would wait for a resume that may never come.
         /// </summary>
         IEnumerator Dispose_internal(bool isInstant)
         {
@@ -278,7 +343,7 @@
 
             if (!isInit)
                 while (!isInit) yield return null;
-            else if (!isInstant && soundArgs.fadeOutDuration > 0)
+            else if (!isInstant && !isPaused && soundArgs.fadeOutDuration > 0)
             {
                 yield return FadeSound(-1);
             }
@@ -290,9 +355,11 @@
         }
 
         /// <summary>
-        /// The timer counts down in unscaled time, and Lerp(0, 1, t) equals t. With a duration of 2
-        /// and a timer of 1.5, the ratio is 0.75, which gives a fade-in factor of 0.25 or a
-        /// fade-out factor of 0.75. The last step pins the factor to exactly 1 or 0.
+        /// The timer counts down in unscaled time that stops while the timers are frozen, and
+        /// Lerp(0, 1, t) equals t. With a duration of 2 and a timer of 1.5, the ratio is 0.75,
+        /// which gives a fade-in factor of 0.25 or a fade-out factor of 0.75. A paused fade-in
+        /// keeps its factor until it resumes, while a Pause during a fade-out skips to its end.
+        /// The last step pins the factor to exactly 1 or 0.
         /// </summary>
         IEnumerator FadeSound(int direction)
         {
@@ -303,8 +370,12 @@
                 yield break;
             }
 
-            for (float timer = fadingDuration; timer > 0; timer -= Time.unscaledDeltaTime)
-            {
+            for (float timer = fadingDuration; timer > 0; timer -= NextTimerStep())
+            {
+                // A paused source is silent, so a fade-out has nothing left to fade.
+                if (direction < 0 && isPaused)
+                    break;
+
                 fadeVolumeModifier = Mathf.Lerp(0, 1, timer / fadingDuration);
                 fadeVolumeModifier = direction < 0 ? fadeVolumeModifier : (1 - fadeVolumeModifier);
 
@@ -334,13 +405,16 @@
         }
 
         /// <summary>
-        /// Remembers the playback time only for a source that was playing. On resume it restarts
-        /// the source if it has stopped, then seeks back to the saved time.
+        /// Freezes the sound's timers for as long as the application is paused, whether or not the
+        /// source was playing. Remembers the playback time only for a source that was playing. On
+        /// resume it restarts the source if it has stopped, then seeks back to the saved time.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
             if (pause)
             {
+                isAppPaused = true;
+
                 if ((source != null) && source.isPlaying)
                 {
                     source.Pause();
@@ -349,7 +423,13 @@
                     return;
                 }
             }
-            else if (source != null && wasPauseOnAppPaused)
+            else
+            {
+                isAppPaused = false;
+                timerResumeFrame = Time.frameCount;
+            }
+
+            if (!pause && source != null && wasPauseOnAppPaused)
             {
                 source.UnPause();
                 wasPauseOnAppPaused = false;
